Given a database file, callers can't ask the storage service which registered providers use that kind of file; extensions can only be looked up from a provider name. Let them get every matching provider from a file name, ignoring letter case, without breaking existing service implementations.

The service works from provider name to extension: GetStorageProviderFileExtension takes a provider name and returns a string, and the size estimates such as EstimatedDatabaseRowSize also start from a providerName. Someone holding only a file has to loop over the providers and compare extensions themselves, and has to settle letter case and leading dots each time. That question belongs beside the service.

The obvious move is another member on IStorageService, but StorageServiceCF implements that interface, mostly through explicit members, and would stop compiling until it gained the new one. Everything needed is already reachable through ProviderNames and GetStorageProviderFileExtension, so I prefer an extension method, ProvidersMatchingFile, next to the interface. It returns a string array, as ProvidersSupportedByTarget does, because two providers may well share an extension and silently choosing one would hide that. StringComparison needs the System namespace, so that import comes along.

I don't know whether every provider reports its extension with a leading dot, so I trim any dots and put exactly one back. Matching on the end of the name also copes with an extension that itself contains a dot. A provider with a null or empty extension is skipped, since it can't identify a file. A null file name isn't given a meaning. An extension reported as a wildcard pattern would not match; that is probably not how providers report it, but it still has to be checked.

Suppose provider First reports ".db" and Second reports "dat". Today "Orders.DB" can't be passed to the service as a question at all; with the new method it gives an array holding First, and "Ordersdb" gives an empty array because the dot is required. A test should pin down those two cases, a dotless extension such as Second's with "stock.dat", two providers sharing an extension both coming back in ProviderNames order, and a provider with an empty extension never matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Storage.Settings;
 using Core.Api.Platform;
@@ -69,4 +70,25 @@
 
         long EstimatedDatabaseRowSize(string providerName, IEnumerable<IStorageColumnType> columnTypes, long additionalTextLength);
     }
+
+    public static class StorageServiceExtensions
+    {
+        /// <summary>
+        /// Gets a list of registered providers whose file extension matches the specified file, ignoring case.
+        /// </summary>
+        /// <param name="storageService">The storage service.</param>
+        /// <param name="fileName">The name or path of the file.</param>
+        /// <returns>An array of provider names, empty if no provider matches.</returns>
+        public static string[] ProvidersMatchingFile(this IStorageService storageService, string fileName)
+        {
+            List<string> matches = new List<string>();
+            foreach (string providerName in storageService.ProviderNames)
+            {
+                string extension = storageService.GetStorageProviderFileExtension(providerName);
+                if (!string.IsNullOrEmpty(extension) && fileName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    matches.Add(providerName);
+            }
+            return matches.ToArray();
+        }
+    }
 }
